Importing for an account that is already on record adds every incoming target again, even when the record already holds a target for the same form. Syncing against a list that names the same account description twice likewise stores that account twice, and the copies multiply on later syncs. The stored import record should list each form once per account, in its most recently imported state. It should hold no two identical accounts, and a sync should clear out such repeats already stored. Distinct accounts that share a description must survive, and the record's XML layout must not change.

The stored record is meant to say which accounts have been imported and which forms came from them. Two of the operations that write it can make it say the same thing more than once. I want the merge and the sync to agree on what counts as a repeat and to leave the record free of them.

The merge comes first. addImportedData looks for the account with query, and when it finds one it takes the Target nodes under the same path in the incoming XML. The loop then appends every one of them to the stored account with AppendChild and ImportNode. Nothing compares an incoming Target with what the account already holds, and the comment on that loop says as much. Importing again for the same account therefore grows the list even when the forms are the same.

A small example makes it concrete. Suppose the stored account holds one Target with UUID a1 and formId F, and the incoming XML has that account with Targets a1 and b2, both with formId F. Today the account ends up with a1, a1, b2. The first a1 is the stale one and the second is the fresh one, and nothing in the record says which to trust. What I want is a1, b2, with a1 carrying the incoming content.

The sync has a related problem that is worse over time. For each entry in w2ImportsList it copies every stored account whose description equals the entry's Description. With A and C stored and a list of C, A, C, the result is C, A, C. If the same list is passed again, each C entry now matches two stored accounts, so the result is C, C, A, C, C. The record keeps growing without any new import. With the new behaviour the first call gives C, A, and so does every later one.

For targets I need an identity. The form lookup works from a formId and UUID pair, so I treat two Targets as the same form when both values are present and equal. UUID alone would probably be enough, but requiring both is the cautious choice: if two different form types ever shared a UUID, they would both stay. I compare the two attributes separately rather than joining them into one key, so no separator can blur the boundary between them.

When two Targets match, I keep the later one's content at the earlier one's position. In the merge, incoming targets are appended after the stored ones, so the later one is always the fresh one. Simply skipping an incoming target that is already present would be shorter, but it would freeze the record at the first import and lose whatever changed in the second. Keeping the position means the order of forms does not shuffle on every import.

Doing this as a pass over the whole account after appending, instead of a check before each append, has a further benefit. An account that already contains repeats from earlier imports is cleaned the next time something is merged into it, and the same pass serves the sync. The pass first gathers the targets into a list and only then moves or removes nodes, because changing ChildNodes while enumerating it is asking for trouble.

A Target lacking either attribute cannot be recognised as a repeat of anything. I leave such nodes alone within an account, so they are appended as they are now. Guessing at equality from other content would risk throwing away something that is merely incomplete, and the merge is not the place to decide that.

Accounts need a different rule. Description is tempting as an identity, since the sync already selects by it, but two real accounts can carry the same description. If accounts X1 and X2 are both called Payroll and the list names Payroll twice, today's result is X1, X2, X1, X2. Collapsing by description would leave only X1, which loses data. So I compare the full XML of the account and skip a copy only when the parent already holds a child with exactly the same markup. That gives X1, X2.

Comparing markup also takes care of copies stored by earlier syncs, which remembering visited nodes would not. Two separate C nodes left behind earlier are distinct objects but have the same OuterXml, so the second is dropped. I collapse the targets in the copy before comparing, so an account whose only difference is a literally repeated Target is recognised too. The limit is a leftover copy that has since gained further targets. It is no longer identical, and I would sooner keep it than guess which of the two is right.

The other branch of the merge, where query finds nothing and whole accounts go under the root, uses the same account helper. In the ordinary case the account is new and is appended just as it is now. Only an account whose XML is already present under the root is left out, which is the one difference a caller of that branch would notice, apart from repeated targets inside an incoming account being folded together. I do not try to match accounts by description here, for the reason above.

Both public methods keep their signatures. The import service passes the new XML and a location to the merge, and its import history collection to the sync, and neither call has to change. The record is still built from the same Import, SourceAccount and Target nodes, with no marker or version added, so anything already stored remains readable. The sync's output order still follows the list, with an account placed where its first matching entry stands.

The cost is modest. Finding a repeat compares each target with the ones kept so far, and each account is serialized for comparison against those already under the parent. Both are quadratic, but a tax return probably has a handful of accounts with a few forms each, so I prefer that to an index that would need its own upkeep.

Tests should pin down the a1, b2 case, including that the incoming content wins and that a1 stays first, and an account that already holds a1 twice before the merge. They should check that Targets sharing a UUID but not a formId both survive, and that a Target with no UUID is still appended. For the sync, I want the C, A, C list run twice with the same C, A result, the two distinct Payroll accounts both kept, and an empty list still producing an empty Import root. Whether any reader relies on repeated Target nodes for one form still has to be checked, though nothing here suggests it.

@@ -23,9 +23,11 @@
         /// <summary>
         /// resource is the new XML, and query is an XPath into the stored document. If query finds
         /// a node there, only the Target nodes under the same path in resource are appended to it.
-        /// Otherwise every /Import/SourceAccount in resource is appended to the stored root. So an
-        /// import for an account already on record adds only its targets, not a second account
-        /// node.
+        /// Otherwise every /Import/SourceAccount in resource is appended to the stored root, unless
+        /// the root already holds an identical one. So an import for an account already on record
+        /// adds only its targets, not a second account node. A Target with the same UUID and formId
+        /// as an earlier one in its account takes that one's place, so each form is listed once per
+        /// account, in its latest imported state.
         /// </summary>
         public static void addImportedData(string resource, string query)
         {
@@ -58,8 +60,9 @@
 
             //Import into existing Document
             XmlNode existingParent = existingDocument.SelectSingleNode(query);
+            bool accountOnRecord = existingParent != null;
             XmlNodeList newChildList;
-            if (existingParent != null)
+            if (accountOnRecord)
             {
                 // Add all form nodes
                 newChildList = newDocument.SelectNodes(query + "/Target");
@@ -80,11 +83,24 @@
 
             foreach (XmlNode newChild in newChildList)
             {
-                // ImportNode with deep set to true copies each node and its subtree into
-                // existingDocument, because a node owned by newDocument cannot be appended
-                // directly. There is no duplicate check, so a node already present is appended
-                // again.
-                existingParent.AppendChild(existingDocument.ImportNode(newChild, true));
+                if (accountOnRecord)
+                {
+                    // ImportNode with deep set to true copies each node and its subtree into
+                    // existingDocument, because a node owned by newDocument cannot be appended
+                    // directly.
+                    existingParent.AppendChild(existingDocument.ImportNode(newChild, true));
+                }
+                else
+                {
+                    appendAccountOnce(existingParent, newChild);
+                }
+            }
+
+            if (accountOnRecord)
+            {
+                // The new targets now follow the stored ones, so where both stand for the same
+                // form the new one is kept.
+                collapseRepeatedTargets(existingParent);
             }
 
             StringWriter sw = new StringWriter();
@@ -165,7 +181,9 @@
         /// stores that document in place of the old one. For example, stored accounts A, B and C
         /// with a list of C and A leave C then A, because output order follows the list. Accounts
         /// with no description are always dropped. An account matched by two list entries is copied
-        /// twice.
+        /// once, at the place of the first entry, and identical stored accounts are reduced to one.
+        /// Different accounts that share a description are all kept. Targets repeated within an
+        /// account are reduced to the latest one.
         /// </summary>
         public static void syncFuegoData(IList<ImportSourceAccounts> w2ImportsList)
         {
@@ -208,8 +226,9 @@
                     if (description != null && description.Value == w2ImportsList[i].Description)
                     {
                         // Each match is deep-copied into newDocument, so later edits to
-                        // existingDocument do not affect it.
-                        newParent.AppendChild(newDocument.ImportNode(newChild, true));
+                        // existingDocument do not affect it. A repeated list entry finds the copy
+                        // already there and adds nothing.
+                        appendAccountOnce(newParent, newChild);
                     }
                 }
             }
@@ -227,6 +246,86 @@
             		"SetFuegoImportData returned false in FuegoImportDataManager.syncFuegoData");
             }
             Logger.Instance().Info("FuegoImportDataManager.syncFuegoData.End");
+        }
+
+        /// <summary>
+        /// Copies account and its subtree into the document that parent belongs to, reduces
+        /// repeated targets in the copy, and appends it to parent. Nothing is appended when parent
+        /// already holds a child with exactly the same XML. Accounts are not compared by
+        /// description, because different accounts may share one.
+        /// </summary>
+        private static void appendAccountOnce(XmlNode parent, XmlNode account)
+        {
+            XmlNode accountCopy = parent.OwnerDocument.ImportNode(account, true);
+            collapseRepeatedTargets(accountCopy);
+
+            string accountXml = accountCopy.OuterXml;
+            foreach (XmlNode existingChild in parent.ChildNodes)
+            {
+                if (existingChild.OuterXml == accountXml)
+                {
+                    return;
+                }
+            }
+            parent.AppendChild(accountCopy);
+        }
+
+        /// <summary>
+        /// Leaves one Target per form directly under account. Of several that stand for the same
+        /// form, the last one is kept and moved to the position of the first.
+        /// </summary>
+        private static void collapseRepeatedTargets(XmlNode account)
+        {
+            // The targets are gathered first, because ChildNodes must not change while it is
+            // being enumerated.
+            List<XmlNode> targets = new List<XmlNode>();
+            foreach (XmlNode child in account.ChildNodes)
+            {
+                if (child is XmlElement && child.Name == "Target")
+                {
+                    targets.Add(child);
+                }
+            }
+
+            List<XmlNode> keptTargets = new List<XmlNode>();
+            foreach (XmlNode target in targets)
+            {
+                int earlier = 0;
+                while (earlier < keptTargets.Count && !isSameForm(keptTargets[earlier], target))
+                {
+                    earlier++;
+                }
+
+                if (earlier == keptTargets.Count)
+                {
+                    keptTargets.Add(target);
+                }
+                else
+                {
+                    // InsertBefore takes the later target out of its old position.
+                    account.InsertBefore(target, keptTargets[earlier]);
+                    account.RemoveChild(keptTargets[earlier]);
+                    keptTargets[earlier] = target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both targets carry UUID and formId and the values agree. A target missing
+        /// either attribute is never taken for a repeat.
+        /// </summary>
+        private static bool isSameForm(XmlNode first, XmlNode second)
+        {
+            foreach (string name in new string[] { "UUID", "formId" })
+            {
+                XmlAttribute firstValue = first.Attributes[name];
+                XmlAttribute secondValue = second.Attributes[name];
+                if (firstValue == null || secondValue == null || firstValue.Value != secondValue.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
